When the building has no space left for a production room's product, every staffed cell freezes, yet its progress bar stays on screen exactly as it does during normal work. A player looking at the room cannot tell a stalled cell from a slow one.

Make the bar of a staffed cell blink for as long as full building storage is holding it up, at an even pace that does not depend on game speed. It should return to a steady bar as soon as space is free again. Empty cells keep their bars hidden, and production itself must not change.

Each frame, for every cell with an employee present, Update switches the progress bar on and calls Produce. Produce first asks the building's storage manager for available space for the product type, and at zero or less it takes a blocked path in which, as its own comment says, progress is frozen. The bar was already switched on before that question is asked, so its visibility carries no information about the answer.

That is the whole cause of the gap. With productivity 1 and a low rate, a working bar creeps forward so slowly that a frozen one looks the same. There is a storage-full warning, but its timer is shared by the whole room, and the comment on the blocked path says the first one comes only after about a second of blocking. The comment also says the timer is reset even when no notification appears, so the warning is not something a player can always count on. The cell itself should show its state.

I want the signal on the bar, since that is the element the player is already reading. Recolouring is the obvious alternative: the bar is probably given its white colour when it is set up, but running that setup again in the middle of play may rebuild the bar, and I would have to check that before relying on it. Blinking needs only the SetActive call that Update already makes on the same object, and hiding and showing a bar is already routine whenever an employee leaves and returns.

To blink I need to know how long a cell has been blocked. I keep that per cell, in an array beside currentProductionProgress, allocated in OnRoomBuild with the same size. The existing notification timer is not usable for this: it is one value for the whole room, it advances inside the per-cell blocked path, and it is reset to suit the warning. Tying the blink to it would make the rhythm depend on how many cells are staffed.

The phase comes from Mathf.Repeat over two intervals of half a second: shown in the first half, hidden in the second. Take a cell frozen at progress 0.4. Today its bar is active whether it has been blocked for 0.3, 0.7 or 1.2 seconds. With the new rule, 0.3 is below 0.5 and the bar is shown, 0.7 is not and it is hidden, and 1.2 wraps to 0.2 and it is shown again. A cell that is not blocked has its time set to 0, which always falls in the shown half, so normal work looks just as it does now.

I measure the time with Unity's unscaled delta and not TimeManager.deltaTime. The blink is presentation, not simulation. On game time it would probably speed up with the game, and a pause could catch the bar in its hidden half and leave it missing until play resumes. Real time avoids both, at the price that a blocked cell may go on blinking while the game is paused, which I think is acceptable because the cell is still blocked.

The storage question now has two askers, the blink and Produce, so I move the comparison into one small helper that both use. It keeps the same test, available space at or below zero, so Produce enters its blocked path under exactly the condition it does today. The two calls for a cell come one straight after the other, with only the timer and the bar's visibility touched in between, so they should agree within a frame. The cost is one more space lookup per staffed cell per frame.

Two transitions matter. When space frees up, the time drops to 0 on the next Update and the bar is shown at once, even if it was in its hidden half. When the employee leaves, the bar is hidden as before and I also clear the time, so whoever takes the cell next starts with a visible bar and not somewhere in the middle of a blink. Brief drops to zero space do no harm either, because every new blockage starts in the shown half.

Cells that become blocked together blink together, while one staffed later in the same blockage blinks on its own rhythm. I accept that, because seeing the bar straight after the employee arrives is worth more than keeping the cells in step. The comments on Update and Produce and the summary at the top also need to mention the blink, since the description of a bar that is simply shown while someone is present stops being accurate.

A test should pin down that a staffed cell with space keeps its bar active on every frame, that a blocked one is active at 0.3 seconds and inactive at 0.7, and that restoring space during the hidden half shows the bar on the following Update. It should also confirm that progress stays at its frozen value throughout the blink, and that an empty cell's bar remains hidden whether or not storage is full.

@@ -2,9 +2,10 @@
  * Runs a production room where each cell with a present employee fills its own progress value and,
  * on completion, adds one unit of the configured product type to that cell's local storage.
  * ProductionRoomData attaches the ProductionRoom component during room setup. The per-cell
- * progress, bar, storage and view arrays are only allocated in OnRoomBuild, so Update and Produce
- * rely on it having run. Production is frozen while the building's storage manager reports no
- * space for the product type. When a cell's local storage fills up, its contents move into the
+ * progress, blocked time, bar, storage and view arrays are only allocated in OnRoomBuild, so
+ * Update and Produce rely on it having run. Production is frozen while the building's storage
+ * manager reports no space for the product type, and the bars of staffed cells blink for as long
+ * as that lasts. When a cell's local storage fills up, its contents move into the
  * employee's own storage and the employee is asked to clear it.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
     private float[] currentProductionProgress;
 
     /// <summary>
+    /// Seconds a blocked cell's bar stays shown, and then hidden, in each blink.
+    /// </summary>
+    private const float blockedBlinkInterval = .5f;
+    /// <summary>
+    /// Real time in seconds that each staffed cell has been blocked without a break. It is 0 for a
+    /// cell that can produce or has no employee present.
+    /// </summary>
+    private float[] blockedTime;
+
+    /// <summary>
     /// One timer for the whole room, so the storage-full warning is throttled per room rather than
     /// per cell.
     /// </summary>
@@ -64,15 +75,17 @@
     /// <summary>
     /// Does nothing while the room is being built. Otherwise a cell's bar is shown and it advances
     /// only while an employee is present, so progress pauses rather than resets when the employee
-    /// leaves.
+    /// leaves. The bar of a staffed cell blinks while full building storage blocks production.
     /// </summary>
     private void Update() {
         if(!GetRoom().IsBuilding()) {
             for(int i = 0; i < productionRoomData.size; i++) {
                 if(GetRoom().HasEmployeePresent(i)) {
-                    progressBar[i].gameObject.SetActive(true);
+                    UpdateBlockedBlink(i);
                     Produce(i);
                 } else {
+                    // The next employee starts with a visible bar, not in the middle of a blink.
+                    blockedTime[i] = 0;
                     progressBar[i].gameObject.SetActive(false);
                 }
             }
@@ -138,6 +151,7 @@
         base.OnRoomBuild();   
         SingletonMonoBehaviour<NavigationBar>.Instance.UpdateCell(GetRoom().GetRoomCell(0));
         currentProductionProgress = new float[productionRoomData.size];
+        blockedTime = new float[productionRoomData.size];
         progressBar = new SlicedProgressBar[productionRoomData.size];
         localStorage = new StorageModel[productionRoomData.size];
         storageView = new StorageView[productionRoomData.size];
@@ -155,13 +169,39 @@
     }
     
     /// <summary>
+    /// True while the building has no space left for the room's product type.
+    /// </summary>
+    private bool IsProductionBlocked() {
+        return GetRoom().building.storageManager.GetAvailableSpace(productionRoomData.productionType) <= 0;
+    }
+
+    /// <summary>
+    /// Shows the bar of staffed cell i steadily while it can produce and blinks it while it is
+    /// blocked. For example, with an interval of 0.5 the bar is shown at 0.3 seconds of blocking,
+    /// hidden at 0.7 and shown again at 1.2.
+    /// </summary>
+    private void UpdateBlockedBlink(int i) {
+        if(IsProductionBlocked()) {
+            // Unscaled, so the blink keeps its pace at any game speed and a pause cannot leave the
+            // bar hidden.
+            blockedTime[i] += Time.unscaledDeltaTime;
+        } else {
+            blockedTime[i] = 0;
+        }
+
+        bool isShown = Mathf.Repeat(blockedTime[i], 2f * blockedBlinkInterval) < blockedBlinkInterval;
+        progressBar[i].gameObject.SetActive(isShown);
+    }
+
+    /// <summary>
     /// Advances cell i by one frame. When the building has no space for the product type, progress
-    /// is frozen and the employee's stats are checked. Otherwise progress grows by rate ×
-    /// productivity × deltaTime. Completion is handled on the first tick where progress is already
-    /// at least 1, so each item takes one extra frame beyond the filling.
+    /// is frozen and the employee's stats are checked; the blinking of the bar is left to
+    /// UpdateBlockedBlink. Otherwise progress grows by rate × productivity × deltaTime. Completion
+    /// is handled on the first tick where progress is already at least 1, so each item takes one
+    /// extra frame beyond the filling.
     /// </summary>
     private void Produce(int i) {
-        if(GetRoom().building.storageManager.GetAvailableSpace(productionRoomData.productionType) <= 0) {
+        if(IsProductionBlocked()) {
             // The timer starts at 0 and only accumulates on blocked ticks, so the first warning
             // comes after about one second of blocking. It is reset even when no notification is
             // shown because the building's fraction is not 1.
